Importing logging sessions always wipes protocol.sessions before inserting. If the export was made without the protocol, the file has an empty root, and the import still erases every session already in the target. Callers need a way to keep existing sessions and add the imported ones to them.

Today Import logs its start and calls ConversionEntity.Clear on the target. Only then does it open the XmlReader for sessionList and hand it to ConversionEntity.Insert. The clear is unconditional. Export has a branch for exportProtocol being false, and that branch writes a well-formed file with an empty sessionList root. Importing such a file therefore wipes protocol.sessions and inserts nothing. The same happens when someone wants to load sessions into a database that already holds some. The importer calls Import(context) with no other arguments.

I am adding an optional parameter, clearTarget, to Import. It defaults to true, so the existing Import(context) call compiles and behaves exactly as before. When the caller passes false, the Clear call is skipped and Insert adds to whatever is already there. I considered having Import detect an empty file and skip the clear on its own. That would mean peeking at the reader before Insert, which probably expects the reader in its initial state. It would also reorder the clear and the reader opening, which the existing comment documents. An explicit option leaves the choice with the caller and keeps the order unchanged.

Example: the export ran with exportProtocol false, so the file holds only an empty sessionList element, and protocol.sessions holds some rows. Import(context) still clears the table and ends with zero rows. Import(context, false) leaves those rows in place and, probably, inserts nothing. The ordering comment has to say that the clear only runs when requested. The header comment that says Import clears the target also needs to mention the exception. One edge case stays open: when appending, sessions whose session_id already exists in the target are not deduplicated here. Whether they fail or duplicate depends on the target's constraints, which still has to be checked.

A test should check two things. With the default, the target is emptied before insertion, as today. With clearTarget false, rows present before the import are still there afterwards, alongside the imported ones.

@@ -2,8 +2,8 @@
  * Transfers logging sessions from BSESSION into protocol.sessions, with every column mapping held
  * in ConversionEntity. When exportProtocol is set, Export streams rows from
  * ConversionEntity.Select into an XmlWriter. Otherwise it writes a file with an empty root. Import
- * clears the target and inserts from an XmlReader over the same EntityName, so Export has to have
- * written that entry first.
+ * clears the target (unless the caller asks to keep existing rows) and inserts from an XmlReader
+ * over the same EntityName, so Export has to have written that entry first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,13 +83,21 @@
 		/// <summary>
 		///     Импорт.
 		/// </summary>
-		public static void Import(IEntityImportContext context)
+		/// <param name="context">Контекст импорта.</param>
+		/// <param name="clearTarget">
+		///     Очищать ли protocol.sessions перед вставкой. При false сессии дописываются к уже имеющимся.
+		/// </param>
+		public static void Import(IEntityImportContext context, bool clearTarget = true)
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-			// Clear comes before opening the reader, so it has already run if the file cannot be
-			// opened.
-			ConversionEntity.Clear(context.Connection);
+			// When clearTarget is set, Clear comes before opening the reader, so it has already run
+			// if the file cannot be opened. Otherwise existing sessions stay and the imported rows
+			// are added to them.
+			if (clearTarget)
+			{
+				ConversionEntity.Clear(context.Connection);
+			}
 
 			using (var reader = context.GetXmlReader(EntityName))
 			{
